Changing whether a slot's model is shown takes two steps that must go together: setting the hidden flag and applying the slot. That pair is spelled out separately for equipping an item and for hiding or showing the hand models, and the latter also builds a temporary array each time. State the rule once and simplify the hand handling, with no change in behaviour for callers.

A slot's hidden flag only takes effect together with a call to Apply, and that pairing exists twice. SetSlot stores the new item name, sets hidden to false and applies the slot. SetWeaponsHidden does the same flag-then-apply sequence for RightArm, LeftArm and BothArm, with the flag taken from its parameter. Nothing ties the two together, so if showing or hiding a slot ever needs another step, someone has to remember both spots. The loop also allocates a fresh three-element array on every call just to name three fields.

I want one small private helper, SetHidden, that takes a slot and the flag, assigns it and applies the slot. SetSlot then stores the name and asks for the slot to be shown, and SetWeaponsHidden becomes three plain calls. The helper can be static because it touches only the slot it is given. The alternative the loop suggests is keeping the array in a field, which would remove the allocation but not the repeated pair. It would also hold its own references to the slots, and since the slots are reached through fields that can be reassigned, such an array could go stale. Naming the three fields at the moment of the call avoids that, and for three slots it is no longer than the loop.

Order matters in SetSlot: the name has to be stored before Apply runs, otherwise the slot would be applied with the previous item. I keep that assignment first and let the helper do the rest. Take RightArm with current "Sword" and hidden true, and call SetSlot with "Bow". Today current becomes "Bow", hidden becomes false and Apply runs once; afterwards the same three things happen in the same sequence. An empty name goes the same way: it is stored, hidden becomes false and the slot is applied once.

For the hands, SetWeaponsHidden(true) today sets hidden to true and applies RightArm, then LeftArm, then BothArm, leaving current alone on each. The three calls do precisely that, in that order, and passing false mirrors it. One subtle difference is that the array reads all three fields before the first Apply, while direct calls read each field just before using it. That would only show if applying one slot replaced another slot object on this controller, which is probably never the case.

EquipmentManager calls SetSlot directly with the hand slots as well as through the named setters, so its signature and its habit of un-hiding the slot have to stay. A test should pin down that equipping into a hidden hand slot shows the new item, and that hiding and then showing the hands leaves every stored name intact and applies each hand slot once per call.

@@ -19,7 +19,15 @@
     public void SetSlot(EquipmentSlot slot, string itemName)
     {
         slot.current = itemName;
-        slot.hidden = false;
+        SetHidden(slot, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the model of one slot; the slot keeps its item name.
+    /// </summary>
+    static void SetHidden(EquipmentSlot slot, bool value)
+    {
+        slot.hidden = value;
         slot.Apply();
     }
 
@@ -62,12 +70,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides all the hand models together.
+    /// </summary>
     void SetWeaponsHidden(bool value)
     {
-        foreach (EquipmentSlot slot in new[] { RightArm, LeftArm, BothArm })
-        {
-            slot.hidden = value;
-            slot.Apply();
-        }
+        SetHidden(RightArm, value);
+        SetHidden(LeftArm, value);
+        SetHidden(BothArm, value);
     }
 }
